The adapter event provider can only let go of its COM subscriptions one handler at a time. To disconnect completely, a caller needs the exact delegate behind every handler it ever attached, across all six events. Without them, the provider stays advised and keeps holding the connection point. Dispose is no substitute, because it finalizes the provider rather than leaving it ready for new handlers.

We want a single call that detaches every handler of every event at once and releases the connection point. Afterwards, the provider should accept new handlers as if it were freshly created.

Today each add_ method on _IAdapterEvents_EventProvider creates a sink helper, advises it on m_ConnectionPoint and appends it to m_aEventSinkHelpers. The matching remove_ method walks that list for a helper whose delegate for that one event equals the handler passed in. When it finds one, it removes it, unadvises its cookie and, if it was the only helper, releases the connection point and nulls both fields. The only route back to the empty state therefore runs through delegate equality, one handler at a time and one event kind at a time.

That is a real gap for a microphone control that a host may attach and detach around device changes. Suppose a host subscribed with lambdas, or through code that no longer holds the delegates. It then has no way to unadvise, and the COM source keeps calling into helpers that forward to stale handlers. There is also a quieter case. Init creates the helper list and finds the connection point before the first Advise runs. If that first Advise throws, the list exists but stays empty while m_ConnectionPoint is held. Every remove_ call then reads a HelperCount of 0, never enters its loop and never reaches ReleaseComObject, so nothing can release the connection point short of finalization.

I want a method on the adapter provider that takes the same lock and drops everything at once. It should hand each recorded cookie back to Unadvise, release the connection point and leave both fields null. Because the add_ methods call Init whenever m_ConnectionPoint is null, the provider becomes reusable without any change to them. Dispose is the other route the code suggests, but it runs Finalize and suppresses finalization, which ends the provider's life. A reset is a different need.

The method copies the list and the connection point into locals and nulls the fields first. Only then does it unadvise each helper, with the release in a finally block. This mirrors the ordering the remove methods already document, where the helper leaves the provider's records before Unadvise. So if Unadvise throws, the provider is already in the same empty state the last remove would leave, and the connection point is still released. Helpers after the failing one may remain advised on the COM side. That matches what a failing Unadvise already means in remove_, and the exception still reaches the caller. When the list is null, meaning nothing was ever added or everything was already removed, the method returns at once, just as the remove methods do.

Take an example. A host adds one MicStat handler and one MicStatHW handler, so the list holds two helpers with cookies from Advise. Today, forgetting the MicStatHW delegate means that helper and the connection point live until finalization. With the new call, both cookies are unadvised, ReleaseComObject runs once, and m_aEventSinkHelpers and m_ConnectionPoint are both null. A later add_MicStatEx then calls Init, finds a fresh connection point and advises a new helper. In the failed-first-Advise case the list is empty and the connection point is held. The new call skips the loop, releases the connection point and nulls the fields, which no remove_ call can do.

The HIDMic provider has no add methods, so its list can never fill, and it needs nothing. Existing callers are unaffected. The add_ and remove_ signatures, the constructor and Dispose stay as they are, and the new member is not part of the _IAdapterEvents_Event interface. That matters because the provider is internal and other code in the program implements or calls the same interface members.

Some comments become incomplete and need adjusting. The file header says only that removing the last helper releases the connection point. The summary on m_aEventSinkHelpers and the null-list comment in remove_MicStat both describe the list as null only before the first add or after the last removal. Each should now also mention the remove-all path.

A test should pin down several things. Adding handlers for two different events and then removing all should produce one Unadvise per recorded cookie and a single release. A subsequent add should trigger a new FindConnectionPoint. A remove_ call after the reset should return quietly. Calling the reset twice in a row should be harmless.

@@ -5,7 +5,8 @@
  * creates a sink helper, advises it with COM and records its cookie and handler. COM calls the
  * sink's methods, and each method forwards to the delegate stored on that helper. Removing a
  * handler finds its helper by delegate equality and unadvises it, and removing the last helper
- * releases the connection point.
+ * releases the connection point. The adapter provider can also drop every handler of every
+ * event at once and stay ready for new adds.
  */
 namespace HIDMICCTRLLib { 
  
@@ -101,7 +102,7 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Helpers in the order they were added. The list is null until the first add and becomes
-		/// null again after the last removal.
+		/// null again after the last removal or after all handlers are removed at once.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -120,6 +121,42 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Unadvises every helper, whatever event it serves, and releases the connection point
+		/// without needing the original delegates. The provider stays usable: the next add calls
+		/// Init again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock( this)
+			{
+				if (m_aEventSinkHelpers == null) 
+					return;
+
+				// The fields are cleared before any Unadvise, so if one throws the provider is
+				// already in the same empty state the last remove would leave.
+				System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = m_ConnectionPoint;
+				m_aEventSinkHelpers = null;
+				m_ConnectionPoint = null;
+
+				try
+				{
+					for (int i = 0; i < helpers.Count; ++i)
+					{
+						_IAdapterEvents_SinkHelper helper  = (_IAdapterEvents_SinkHelper) helpers[i];
+						cp.Unadvise( helper.m_dwCookie);
+					}
+				}
+				finally
+				{
+					// Released even when the list is empty, for example after a failed first
+					// Advise, which no single remove can recover from.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject( cp);
+				}
+			}
+		}
+
  
 		//
 		// Interface methods 
@@ -154,8 +191,8 @@
 		{
 			lock( this)
 			{
-				// The list is null before the first add or after the last removal, so there is
-				// nothing to unadvise.
+				// The list is null before the first add, after the last removal or after all
+				// handlers were removed at once, so there is nothing to unadvise.
 				if (m_aEventSinkHelpers == null) 
 					return;
 
